The idle sign-out only knows about key and mouse input. Someone who starts a long print run or import and then waits is treated like someone who has left, so they are asked whether they are still there and, without an answer, signed out while their work is running. Code that runs such work needs a way to tell the monitor so. No sign-out should happen meanwhile, and the full idle time should start again once the work ends. Work that hangs must not keep a PC signed in forever, so each such request needs a time limit.

The monitor bases its judgement on two things: the moment of the last input kept by its filter, and the decision it asks for on every tick. When the idle time reaches the limit less the warning, it puts the question through FormStillThere, and no answer raises SignOutRequested. Nothing in that chain knows whether the program is busy on the person's behalf. Waiting for a long job looks exactly like having walked away.

The cause is in the tick. The only branch that stops idle time from building up is the one for a decision of kind None or a timeout of zero or less; it moves the last-activity time to now and returns. Once that branch is passed and the idle time has built up, the result depends on the answer alone. Work that began a minute ago and still has ten to go has no means of being heard.

One way around this is to use the decision itself. The main form passes its own CurrentIdleDecision to the constructor, and that method could return None while something runs. I don't want to go that way. The decision describes the settings and who is signed in, and every long job would need to leave state in the main form for it to read. Two overlapping jobs would then also need counting there, and an early finish of one could wipe out the other's claim.

Faking input is the other shortcut: letting jobs push the last-activity time forward as they progress. That only works for jobs that report progress often enough, and it hands the timing problem to each of them. What a job really knows is when it starts and when it ends, so the natural shape is a hold that is taken at the start and disposed at the end. A using block then releases it even when the work throws.

I keep the live holds in a list, one entry per job, so overlapping work needs no further thought. The sign-out stays off until the list is empty. Disposing a hold twice is harmless, because the second removal finds nothing to remove. I prefer this to a bare counter, which a double dispose would push out of step, and a counter could not carry a separate limit for each job either.

The limit is a required argument rather than an optional one. A job that hangs, or a hold that somebody forgets to dispose, would otherwise switch the idle sign-out off until the program closes, and on a kiosk that defeats the purpose of the class. Only the caller can judge how long its work may reasonably take, so I don't want to pick a default here. A limit of zero or less makes no sense and is refused with an ArgumentOutOfRangeException, which also catches an infinite timeout passed as minus one millisecond.

For the limit I measure with Environment.TickCount64 instead of clock time. The last-activity value is a UTC time and is public, so it stays as it is. A hold has no such obligation, and a correction of the PC's clock during a long job should neither stretch it nor cut it short. Even a very large TimeSpan, converted to milliseconds, fits beside the tick count in a long, so there is no overflow to guard against.

The tick should not simply ask whether a hold exists at this instant. The timer fires every 1000 milliseconds on the UI thread, and if the held work itself blocks that thread, no tick runs until the work is over. By then the hold is gone, the last activity lies minutes back, and the question would appear straight away. So the check answers whether any hold has been in force since it was last made: releasing a live hold leaves a mark, and the next check consumes it. A hold that has run out counts for one last check and is then dropped.

Take a decision with a timeout of 300 seconds and a warning of 30, and a job of 600 seconds started just after the last key press. Under the present lines the question comes up at about 270 seconds, with the job not even half done, and no answer leads to SignOutRequested. With the hold, each tick moves the last-activity time to now, the job finishes at 600, and the question cannot come before about 870. The person gets the whole idle time back once the work ends.

If the same job hangs and was given a limit of 1200 seconds, ticks reset the idle time until about then. After that the expired hold is dropped and ordinary counting resumes, so the question appears at roughly 1470 seconds. Should the job wake up later and dispose its hold, nothing is found in the list, no mark is left, and the late release does not earn a fresh idle period.

The question itself needs a second look. While it is open, work may begin: a queued job can start at 280 seconds, with the question on screen since 270. Checking holds only at the top of the tick would miss that, because the sign-out follows directly from the answer. I therefore check again once the question has closed, and a hold taken or released in the meantime counts the same as an answer. The last-activity time is still reset in both outcomes, as it is today. If FormStillThere also offers an explicit way to sign out at once and reports it as no answer, that choice would be ignored during a hold; this still has to be checked.

Long work often runs off the UI thread, so taking and releasing a hold must be safe from anywhere. The list and the mark are guarded by one lock, held only for a few list operations. The last-activity time is not touched from those calls at all; only the tick writes it on behalf of a hold. That keeps a background thread from writing a value the UI thread is reading.

The description of LastActivityUtc needs correcting as well. It promises the time of the last key or mouse input, but the value already moves when there is nothing to watch and after the question closes, and now it moves during a hold too. I describe it as the moment idle time last started counting, which covers all of these. Existing code is unaffected: the constructor keeps its two parameters, and as long as nobody takes a hold the check is always false and every tick comes out as before.

Tests should pin down that no SignOutRequested arrives while a hold is in force, that it can arrive again after the last of two overlapping holds is disposed and the idle time has passed, and that disposing one of them twice leaves the other standing. An expired hold must stop counting, and disposing it afterwards must not restart the idle time. I would also cover a hold taken and released between two ticks, a hold that begins while the question is open, and the refusal of a zero limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrineZo.Security;
@@ -7,7 +8,9 @@
 /// mouse input in the program's windows counts as activity. Once the idle time reaches the limit
 /// less the warning, <see cref="FormStillThere"/> asks whether someone is still there; no answer
 /// raises <see cref="SignOutRequested"/>. The decision is asked for on every tick, so it follows
-/// the settings and whoever is signed in at that moment.
+/// the settings and whoever is signed in at that moment. Work the person started can keep them
+/// signed in with <see cref="HoldSignOut"/>: while a hold is in force, no idle time builds up and
+/// no sign-out is requested.
 /// </summary>
 public sealed class IdleSignOutMonitor : IDisposable
 {
@@ -21,6 +24,8 @@
     private readonly Func<IdleDecision> _decide;
     private readonly Func<Form> _owner;
     private readonly ActivityFilter _filter;
+    private readonly List<WorkHold> _holds = new();
+    private bool _holdEnded; // guarded by _holds, like the list itself
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
     private bool _asking;
     private bool _started;
@@ -35,7 +40,10 @@
         _timer.Tick += OnTick;
     }
 
-    /// <summary>When the last key or mouse input was seen.</summary>
+    /// <summary>
+    /// When idle time last started counting: the last key or mouse input seen, or later if since
+    /// then there was nothing to watch, a hold was in force or the question was closed.
+    /// </summary>
     public DateTime LastActivityUtc => _filter.LastUtc;
 
     public void Start()
@@ -61,6 +69,28 @@
         Application.RemoveMessageFilter(_filter);
     }
 
+    /// <summary>
+    /// Keeps the person signed in while work they started goes on without them, such as a long
+    /// print run. Dispose the returned hold when the work ends. Holds may overlap; idle time
+    /// starts counting once none is left. May be called from any thread.
+    /// </summary>
+    /// <param name="limit">
+    /// The longest the hold may last, so that work which hangs cannot keep the PC signed in.
+    /// </param>
+    public IDisposable HoldSignOut(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A hold needs a limit above zero.");
+        }
+        WorkHold hold = new(this, limit);
+        lock (_holds)
+        {
+            _holds.Add(hold);
+        }
+        return hold;
+    }
+
     public void Dispose()
     {
         Stop();
@@ -74,9 +104,10 @@
             return;
         }
         IdleDecision decision = _decide();
-        if (decision.Kind == IdleKind.None || decision.TimeoutSeconds <= 0)
-        {
-            // Nothing to watch now; idle time starts counting when a decision applies.
+        if (HeldSinceLastCheck() || decision.Kind == IdleKind.None || decision.TimeoutSeconds <= 0)
+        {
+            // Nothing to watch now, or work holds the sign-out off; idle time starts counting
+            // when a decision applies and no hold is left.
             _filter.LastUtc = DateTime.UtcNow;
             return;
         }
@@ -96,17 +127,59 @@
         _asking = true;
         try
         {
-            if (FormStillThere.Ask(owner, decision.WarningSeconds))
+            bool answered = FormStillThere.Ask(owner, decision.WarningSeconds);
+            _filter.LastUtc = DateTime.UtcNow;
+            // Work may have begun while the question was open; it must not be cut off.
+            if (answered || HeldSinceLastCheck())
             {
-                _filter.LastUtc = DateTime.UtcNow;
                 return;
             }
-            _filter.LastUtc = DateTime.UtcNow;
             SignOutRequested?.Invoke(this, decision.Kind);
         }
         finally
         {
             _asking = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether any hold was in force at some point since the last call, so that work which kept
+    /// the timer from ticking counts too. Drops the holds that have reached their limit.
+    /// </summary>
+    private bool HeldSinceLastCheck()
+    {
+        lock (_holds)
+        {
+            bool held = _holds.Count > 0 || _holdEnded;
+            _holdEnded = false;
+            long now = Environment.TickCount64;
+            _holds.RemoveAll(hold => now >= hold.EndsAt);
+            return held;
+        }
+    }
+
+    private sealed class WorkHold : IDisposable
+    {
+        private readonly IdleSignOutMonitor _monitor;
+
+        public WorkHold(IdleSignOutMonitor monitor, TimeSpan limit)
+        {
+            _monitor = monitor;
+            // Tick count, not clock time: setting the PC's clock must not stretch or cut a hold.
+            EndsAt = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        }
+
+        public long EndsAt { get; }
+
+        public void Dispose()
+        {
+            lock (_monitor._holds)
+            {
+                if (_monitor._holds.Remove(this))
+                {
+                    _monitor._holdEnded = true;
+                }
+            }
         }
     }
 
